The picker's icon is only set up once, when the control is created. Changing the picker's Image or ImageTintColor afterwards has no effect. A new image name never appears, clearing the name leaves the old icon in place, and a new tint colour is ignored. Border, corner and padding changes already apply live, and the icon should too, without losing the current border styling.

Today OnElementChanged builds a GradientDrawable for the rounded border. It calls GetImage with element.Image, and if that gives a bitmap it stacks the gradient and the icon in a LayerDrawable as the control background. OnElementPropertyChanged recovers the gradient from either form of background and edits it in place. Its switch only knows BorderColor, CornerRadius, BorderWidth and Padding. Image and ImageTintColor are read only inside OnElementChanged and GetImage, so a later change to either is never seen. The icon cannot be edited in place the way the gradient is, because GetImage bakes the tint into a fresh BitmapDrawable through a PorterDuffColorFilter. A property change therefore has to rebuild the background.

I want one place that decides the background shape from a gradient and an image name. That means: no usable icon gives the gradient alone, and an icon gives a LayerDrawable with the gradient at index 0 and the icon on top. I will move the existing block out of OnElementChanged into a small private method and call it from both places. Both paths then share one rule, and the "layer 0 must stay the gradient" contract that OnElementPropertyChanged relies on holds for rebuilt backgrounds too. The move also stops a second GetImage call in the array initialiser. That call decoded and tinted the bitmap a second time and threw away the first result. I could instead create a whole new GradientDrawable on each Image change. But that would copy the stroke and radius logic a third time, and reusing the gradient found by the existing lookup keeps any border edits already made.

For the property path, Image and ImageTintColor share one case. Both simply call the helper with the recovered gradient and element.Image. GetImage reads the tint from the element itself, so the new colour is picked up automatically. If the background is neither a GradientDrawable nor a LayerDrawable with one at index 0, gradientDrawable is null. In that case I skip the rebuild, just as the other cases skip their null-conditional calls. Clearing Image to null or whitespace makes GetImage return null, so the background falls back to the bare gradient and the stale icon goes away. An unknown name behaves the same way through the NotFoundException catch.

Two examples. A picker created with Image null that later gets Image "arrow_down": today the background stays the plain GradientDrawable and no arrow shows. With the change, the Image case rebuilds it into a LayerDrawable of the same gradient plus the tinted arrow. A picker showing the arrow whose ImageTintColor changes from Red to Blue: today the icon stays red. With the change, GetImage runs again with Blue in the SrcIn filter and the new layer replaces the old one.

A test should check several things. Setting Image after creation yields a LayerDrawable whose layer 0 is the original gradient. Clearing Image yields a plain GradientDrawable. A BorderColor change after an Image change still reaches the gradient. A tint change produces a new icon layer with the new colour filter.

@@ -37,20 +37,7 @@
             gradientDrawable.SetColor(element.BackgroundColor.ToAndroid());
             gradientDrawable.SetCornerRadius(element.CornerRadius);
             gradientDrawable.SetStroke((int)(element.BorderWidth * Context.Resources.DisplayMetrics.Density), element.BorderColor.ToAndroid());
-            Control.Background = gradientDrawable;
-
-            // A null result means there is no usable icon, either because no name was set or
-            // because the name matched no drawable.
-            var bitmapDrawable = GetImage(element.Image);
-            if (bitmapDrawable is null) Control.Background = gradientDrawable;
-            else
-            {
-                Drawable[] layers = { gradientDrawable, GetImage(element.Image) };
-                // Layers are drawn in array order, so the icon is painted on top of the border
-                // background.
-                var layerDrawable = new LayerDrawable(layers);
-                Control.Background = layerDrawable;
-            }
+            ApplyBackground(gradientDrawable, element.Image);
 
             var scale = Context.Resources.DisplayMetrics.Density;
             Control.SetPadding(
@@ -89,6 +76,32 @@
                         (int)(element.Padding.Right * scale),
                         (int)(element.Padding.Bottom * scale));
                     break;
+                case nameof(element.Image):
+                case nameof(element.ImageTintColor):
+                    // The icon is baked into a new bitmap drawable with its tint, so it cannot be
+                    // edited in place; the background is rebuilt around the existing border drawable.
+                    if (gradientDrawable != null) ApplyBackground(gradientDrawable, element.Image);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the control background to the border drawable alone, or to the border drawable with
+        /// the icon stacked on top. The border drawable always stays layer 0.
+        /// </summary>
+        private void ApplyBackground(GradientDrawable gradientDrawable, string image)
+        {
+            // A null result means there is no usable icon, either because no name was set or
+            // because the name matched no drawable.
+            var bitmapDrawable = GetImage(image);
+            if (bitmapDrawable is null) Control.Background = gradientDrawable;
+            else
+            {
+                Drawable[] layers = { gradientDrawable, bitmapDrawable };
+                // Layers are drawn in array order, so the icon is painted on top of the border
+                // background.
+                var layerDrawable = new LayerDrawable(layers);
+                Control.Background = layerDrawable;
             }
         }
 
